The paging entry and the satellite menu of a page are both keyed by its Title, but neither keeps up when the Title changes. The base constructor ensures a paging entry before a derived page has had a chance to set its Title, and a menu added under one title is later removed under whatever the Title is by then, so the old menu can be left behind. A page should always have a paging entry for its current Title, and its menu should move to the new title and be removable afterwards. Pages that never change their Title while a menu is up should see the same menu calls as today.

Two pieces of state hang off Title in this base page: the Cache paging entry and the platform's satellite menu. Both read Title at one moment and then forget which value they read. That is only safe if Title never changes, and it is an ordinary settable property that a derived page usually sets in its own constructor.

The paging side goes wrong first. The constructor calls Cache.Instance.GetOrSetPaging(Title), and its own comment admits that this covers only the value Title holds at that moment. The base constructor body runs before the body of any derived constructor, so a page that assigns its title there has not done so yet. The key is then null, and the entry for the real title is not ensured by this class at all.

The menu side is subtler. AddSatelliteMenu queues a call to Init(Title, details), and RemoveSatelliteMenu queues RemoveMenu(Title). Each lambda reads Title when it runs on the main thread, not when the method is called. If the title differs between the two runs, the removal names a key that was never registered, and the menu registered under the earlier title stays.

Take a page that sets Title to "Orders", adds a menu, and later sets Title to "Order Approvals". Today the constructor ensures an entry for null, the menu is registered as "Orders", and RemoveSatelliteMenu asks for "Order Approvals" to be removed. With the new lines, entries are ensured for null, "Orders" and "Order Approvals". When the title changes, the menu is removed under "Orders" and initialised again under "Order Approvals" with the same details. The later removal then names "Order Approvals", which is where the menu really is.

A second example shows the queueing. Suppose a page with a menu under "Cart" calls RemoveSatelliteMenu and on the next line sets Title to "Saved Cart", all on the main thread. The queued lambda probably runs after that assignment, so today it calls RemoveMenu("Saved Cart") and the "Cart" menu survives. With the recorded title it calls RemoveMenu("Cart") and clears the record. The title handler's queued work then finds no menu and does nothing.

The hook I choose is OnPropertyChanged, which Xamarin.Forms raises on the page itself whenever a bindable property such as Title takes a different value. I call the base implementation first, so bindings and renderers are notified just as before, and ignore every name other than Title. The base constructor assigns BackgroundColor, so the override can run while construction is still under way. That is harmless, because it returns for that name before touching any field.

One alternative is to ask each page to call something after setting its title. I reject it because OfflineInvoicePage, InvoicesPage and CartsPage all add menus through this class, and each would need to remember the extra step. Another is to capture Title when AddSatelliteMenu is called instead of inside the lambda. That changes the key for a page that adds its menu just before setting its title, and it still leaves the removal guessing.

So the page remembers three things: whether it has a menu, the title it was registered with, and the details it was given. I keep a separate flag instead of testing the title for null, because a menu added while Title is null is something the present code passes straight through to Init. The details have to be kept because moving a menu means initialising it again, and nothing in these lines suggests that the platform service can rename one.

All reads and writes of those fields happen inside work queued through Device.BeginInvokeOnMainThread, so there is no need for a lock even if a worker thread sets the title. The order of the queue also settles the common case of adding a menu and then changing the title at once. The add runs first, reads the new title and records it. The move then sees that the recorded title equals Title and leaves the menu alone, so Init is called once, as it is now.

Pages that remove a menu without having added one need care. RecurringCartDetailsPage and InvoicesOfflineSearchPage both call RemoveSatelliteMenu, and such a call may be clearing a menu that another page with the same title put up. I therefore keep the old behaviour when the page has no record of its own: the removal still goes to the platform with the current Title. Removing twice also works as today, since the second call finds no record and falls back to that same path.

Adding again under an unchanged title stays a plain Init with no removal before it, which is exactly what happens now. One sequence that gains a repeated Init is a title change followed by a fresh AddSatelliteMenu. The move initialises the new title with the old details, and the add then initialises it with the new ones. That is the same repetition a page already causes by adding twice, but whether each platform implementation copes cleanly with a repeated Init still has to be checked.

On the paging side I leave the constructor's call in place, including its null key, because dropping it would change what the cache holds for a page that never sets a title. The title change adds one more GetOrSetPaging call. From its name and the present comment, that probably leaves an existing entry untouched, so returning to an earlier title should find its paging as it was. Entries for earlier titles are not removed, since another page may share them. A page that puts changing text in its title would collect one entry per text, which I accept.

Two pages that share a title also share a menu key, and this design does not separate them. If one of them moves its menu away, the platform is told to remove the shared title, just as a removal from either page does today. Solving that would need a different key altogether, which goes beyond making the existing key follow the page.

Tests should use a fake ISatelliteMenu that records its calls in order, with main-thread work run from a controllable queue. The main case is add under "Orders", change to "Order Approvals", then remove, expecting Init, RemoveMenu, Init, RemoveMenu with the titles described above and the same details in both Init calls. Further cases should pin a removal queued before a title change, a removal with no menu added, a repeated add under one title with no removal between, and a change of another property that triggers neither a menu call nor a paging call. A last one should set a title in a derived constructor and check that a paging entry exists for it.

@@ -1,11 +1,13 @@
 /*
- * Base page for the app's screens. Constructing any instance makes it App.CurrentPage, ensures a
- * Cache paging entry under its current Title, and creates its own dialog service. Dialogs and
- * loading indicators go through that service. Static helpers build "caption : view" rows.
+ * Base page for the app's screens. Constructing any instance makes it App.CurrentPage and creates
+ * its own dialog service. Dialogs and loading indicators go through that service. The Cache paging
+ * entry and the satellite menu are keyed by Title, and both follow it when it changes. Static
+ * helpers build "caption : view" rows.
  * OnMenuSelect is the central navigation switch: it replaces App.MDPage's detail according to the
  * menu text and records the matching page name in Cache.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Microsoft.AppCenter.Analytics;
 using Procure.Controllers;
 using Procure.Requests;
@@ -23,6 +25,13 @@
 
         IDialogService _dialogService;
 
+        // The satellite menu this page has registered, if any: the title it was registered under,
+        // which can lag behind Title, and the details needed to register it again. Used only on
+        // the main thread. The flag is separate because a menu can be added while Title is null.
+        bool _hasSatelliteMenu;
+        string _satelliteMenuTitle;
+        SatelliteMenuDetails _satelliteMenuDetails;
+
         public ProcureContentPage()
         {
             On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
@@ -31,9 +40,9 @@
             // offline dialog goes to the newest page.
             App.CurrentPage = this;
             EmptyPlaceHolder = new PlaceHolderView(PlaceHolderView.PlaceHolderType.Nothing_Found);
-            // Only ensures that an entry exists for the value Title holds at this moment; the
-            // returned Paging is not kept.
-            Cache.Instance.GetOrSetPaging(Title);
+            // A derived constructor has not run yet, so Title is normally still null here.
+            // OnPropertyChanged ensures the entry for each title set later.
+            EnsurePaging();
             _dialogService = new DialogService();
         }
 
@@ -47,6 +56,33 @@
             {
                 Navigation.PopAsync();
             });
+        }
+
+        /// <summary>
+        /// Keeps the state that is keyed by Title in step with it: the new title gets a paging
+        /// entry at once, and a menu this page has added moves to the new title on the main thread.
+        /// Also runs during construction, for properties that the constructor sets.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName != nameof(Title)) { return; }
+
+            EnsurePaging();
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                MoveSatelliteMenu();
+            });
+        }
+
+        /// <summary>
+        /// Only ensures that an entry exists for the value Title holds at this moment; the returned
+        /// Paging is not kept. Entries for earlier titles stay, as other pages may share them.
+        /// </summary>
+        void EnsurePaging()
+        {
+            Cache.Instance.GetOrSetPaging(Title);
         }
 
         /// <summary>
@@ -144,23 +180,63 @@
         }
 
         /// <summary>
-        /// Both satellite-menu calls run on the main thread, key the platform menu by this page's
-        /// Title, and resolve ISatelliteMenu through DependencyService on each call.
+        /// Removes the menu this page added, under the title it was registered with, even if Title
+        /// has changed since. A page that has added no menu removes by its current Title. Runs on
+        /// the main thread, as does AddSatelliteMenu.
         /// </summary>
         public void RemoveSatelliteMenu()
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                DependencyService.Get<ISatelliteMenu>().RemoveMenu(Title);
+                var menuTitle = _hasSatelliteMenu ? _satelliteMenuTitle : Title;
+
+                _hasSatelliteMenu = false;
+                _satelliteMenuTitle = null;
+                _satelliteMenuDetails = default(SatelliteMenuDetails);
+
+                DependencyService.Get<ISatelliteMenu>().RemoveMenu(menuTitle);
             });
         }
 
+        /// <summary>
+        /// Registers the menu under the Title held when the queued work runs. The menu then follows
+        /// later title changes until RemoveSatelliteMenu is called.
+        /// </summary>
         public void AddSatelliteMenu(SatelliteMenuDetails details)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                DependencyService.Get<ISatelliteMenu>().Init(Title, details);
+                PlaceSatelliteMenu(details);
             });
+        }
+
+        /// <summary>
+        /// Main thread only. Removes this page's menu from an earlier title before registering it
+        /// under the current one; under an unchanged title it only calls Init again.
+        /// </summary>
+        void PlaceSatelliteMenu(SatelliteMenuDetails details)
+        {
+            var menu = DependencyService.Get<ISatelliteMenu>();
+            var title = Title;
+
+            if (_hasSatelliteMenu && _satelliteMenuTitle != title)
+            {
+                menu.RemoveMenu(_satelliteMenuTitle);
+            }
+
+            _hasSatelliteMenu = true;
+            _satelliteMenuTitle = title;
+            _satelliteMenuDetails = details;
+
+            menu.Init(title, details);
+        }
+
+        void MoveSatelliteMenu()
+        {
+            // An add queued before the title change has already used the new title.
+            if (!_hasSatelliteMenu || _satelliteMenuTitle == Title) { return; }
+
+            PlaceSatelliteMenu(_satelliteMenuDetails);
         }
 
         /// <summary>
